When a caller asks for specific report columns, every requested entry is passed to the renderers, whether or not it names a real property of the entity. Misspelled names, entries without a name, null entries and repeated names all come through, the unknown ones with no property behind them. An empty selection produces a report with no columns at all. The default column set also takes in static and indexer properties, which have no per-row value. Requested columns should be limited to real, publicly readable instance properties, each listed once. When nothing usable remains, the report should show the default columns.

Column resolution happens in ProcessColumns. With no requested columns it builds one ColumnData per property returned by type.GetProperties() that has CanRead set. With a requested array it runs columns.Where(...) with a lambda that looks up a property by case-insensitive name. On a match it copies the property's name and PropertyInfo into the column. Otherwise it sets PropertyInfo to null. Either way the lambda returns true, so the Where filters nothing. It works as a Select with side effects, and every requested entry reaches viewEngine.Columns.

That is the core of the bug. A column whose PropertyInfo is null gives the renderers nothing to read a value from. The renderers probably dereference PropertyInfo to get cell values, so such a column means an exception or a blank, mislabelled column, depending on the renderer. A null entry in the array fails even earlier: the lambda reads c.Name straight away. Repeated names, such as "url" and "Url", both match the same property and both survive, so the same data is rendered twice. An empty array is not null, so it skips the default branch and yields an empty column set. Query-string handling is a likely source of such an array, and the report then renders without a single column.

The default branch has a second weakness. Parameterless GetProperties() returns public static properties as well as instance ones, and it includes indexers. Neither has a value for one row. An indexer cannot even be read without index arguments, so any renderer that calls GetValue on it with no index fails. CanRead is also true for a property whose getter is private and only its setter is public. Such a property is not something the entity means to expose, yet today it becomes a column.

So the contract I want is this. A column is a public, instance, non-indexed property with a public getter. A requested column is kept only if it resolves to one of those, and each property appears at most once, at the position of its first request. If the request is null, or nothing in it survives, the result is the full default set. The fallback matters because the alternative, an empty report, is never what someone who asked for columns wanted.

I considered keeping the Where and just returning pInfo != null from the lambda. That drops unknown names, but it still crashes on null entries, keeps duplicates, and leaves the side effects hidden inside a predicate. A plain loop over the array that builds a List<ColumnData> is clearer. It can skip null entries and blank names, trim the requested name before matching, and track the names already used in a HashSet<string>. The set compares ordinally against pInfo.Name, the canonical property name, so "url" and "URL" both reduce to the same key. Matching still goes through the existing CompareIgnoreCase extension, as the current code does, so what counts as a name match stays the same.

Choosing the candidate properties belongs in its own small helper, used by both branches. It asks for BindingFlags.Public | BindingFlags.Instance and keeps properties that are readable, have a public getter, and take no index parameters. BindingFlags lives in System.Reflection, which is already imported. HashSet and List come from System.Collections.Generic, and StringComparer from System, both imported too. I avoid string.IsNullOrWhiteSpace because the file also builds without NET4. A Trim followed by a length check does the same job on every framework.

Take an entity with a readable instance property Url, and a request for "url", "Bogus", "URL". Today the result is three columns. The first is named Url with its PropertyInfo. The second is Bogus with a null PropertyInfo. The third is a second Url column. Under the new rules the result is one column, Url, with its PropertyInfo set. The bogus name is dropped and the duplicate is ignored.

Now take a request that is an empty array, or holds only a null entry and a name of spaces. Today the empty array yields zero columns, and the null entry throws a NullReferenceException inside the lambda. Under the new rules both fall through to the default set, the same one a caller gets by passing null.

Some behaviour stays as it is. Matched columns are still the caller's own ColumnData objects, with Name rewritten to the property's casing and PropertyInfo filled in. Their other settings, such as sort direction, are untouched. I keep the in-place update rather than building copies. The renderers and callers probably rely on those other settings, and copying would mean restating fields this file never touches. Unknown entries are simply left alone now, instead of having PropertyInfo nulled. The default columns are still created with SortDirectionEnum.None and the final constructor argument true, exactly as before.

There are edge cases in the property filter. Properties that differ only by case resolve to whichever comes first among the candidates, as they already do through FirstOrDefault. The dedup set is keyed on that resolved name, so a repeat in different casing maps to the same property and is dropped. A static property with the same name as a requested column no longer matches. That is intended: a static value is the same on every row and does not belong in a per-row report.

The callers need no change. The analytics handler passes its columns through Render for ActivityItem and UserAgentItem. RenderList and RenderGroupedList forward theirs. RenderChart passes null and keeps getting the default set. The public signatures do not move. What callers will notice is that unknown, blank, null and repeated columns vanish from reports, and that an empty or wholly invalid selection now shows every column. I will state that in doc comments on the three public entry points that accept columns, and on ProcessColumns itself, so the contract is written where callers look.

A test should go through Render with a view engine that exposes its columns or its output, probably the data view type. It should pin down several cases. A mixed-case known name resolves to the property's exact casing. An unknown name is dropped. A repeated name appears once, at its first position. A null entry does not throw. An empty array and an all-invalid array both produce the same column list as passing null. On the property side, it should check that an indexer or a static property on an entity does not show up in the default set.

I also want a test that keeps the order of valid requested columns. Users pick that order, and the loop preserves it. A regression to an unordered structure would break it quietly.

@@ -24,6 +24,10 @@
 
 		public enum ReportTypeEnum { GroupedList, List, Chart }
 
+		/// <summary>
+		/// Renders a list report. Requested columns that do not name a readable property of
+		/// <typeparamref name="T"/> are ignored; without usable columns every property is shown.
+		/// </summary>
 		public static string RenderList<T>(
 			ViewTypeEnum viewType, 
 			bool embedThemeStyles,
@@ -35,6 +39,10 @@
 			return Render<T>(viewType, ReportTypeEnum.List, embedThemeStyles, pageIndex, pageSize, columns, userId);
 		}
 
+		/// <summary>
+		/// Renders a grouped list report. Requested columns that do not name a readable property of
+		/// <typeparamref name="T"/> are ignored; without usable columns every property is shown.
+		/// </summary>
 		public static string RenderGroupedList<T>(
 			ViewTypeEnum viewType, 
 			bool embedThemeStyles,
@@ -54,6 +62,11 @@
 			return Render<T>(viewType, ReportTypeEnum.Chart, embedThemeStyles, 0, 0, null, userId);
 		}
 
+		/// <summary>
+		/// Renders a report of the given type. Each requested column is matched case-insensitively to a
+		/// public, readable instance property of <typeparamref name="T"/>; null, unnamed, unknown and
+		/// repeated columns are dropped, and when none remain all such properties are used as columns.
+		/// </summary>
 		public static string Render<T>(
 			ViewTypeEnum viewType, 
 			ReportTypeEnum reportType, 
@@ -88,6 +101,17 @@
 		public static string GetSecurityKey()
 		{
 			return new ClientActivitiesHandler().GetSecurityKey();
+		}
+
+		/// <summary>
+		/// The properties of an entity that can be shown as report columns: public instance properties
+		/// with a public getter and no index parameters, since only those have a value for a single row.
+		/// </summary>
+		private static List<PropertyInfo> GetColumnProperties(Type type)
+		{
+			return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.CanRead && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+				.ToList();
 		}
 
 		private static IViewEngine GetViewEngine<T>(ViewTypeEnum viewType, ReportTypeEnum reportType) where T : class
@@ -130,29 +154,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves the requested columns against the column properties of <typeparamref name="EntityType"/>.
+		/// Entries that are null, unnamed, unknown or repeated are dropped, keeping the order of the rest;
+		/// when nothing usable remains every column property is returned, as when no columns are requested.
+		/// </summary>
 		private static ColumnData[] ProcessColumns<EntityType>(ColumnData[] columns)
-        {
-            Type type = typeof(EntityType);
-            var allProps = type.GetProperties().Where(p => p.CanRead).ToList();
-
-            if (columns == null)
-            {
-                return allProps.Select(p => new ColumnData(p.Name, p, SortDirectionEnum.None, true)).ToArray();
-            }
-            return columns.Where(c =>
-            {
-                var pInfo = allProps.Where(p => p.Name.CompareIgnoreCase(c.Name)).FirstOrDefault();
-                if (pInfo != null)
-                {
-                    c.Name = pInfo.Name; //ensure the case is the same as the property name
-                    c.PropertyInfo = pInfo;
-                }
-                else
-                {
-                    c.PropertyInfo = null;
-                }
-                return true;
-            }).ToArray();
-        }
+		{
+			List<PropertyInfo> allProps = GetColumnProperties(typeof(EntityType));
+
+			List<ColumnData> result = new List<ColumnData>();
+			if (columns != null)
+			{
+				HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+				foreach (ColumnData c in columns)
+				{
+					if (c == null || c.Name == null)
+					{
+						continue;
+					}
+
+					string name = c.Name.Trim();
+					if (name.Length == 0)
+					{
+						continue;
+					}
+
+					PropertyInfo pInfo = allProps.FirstOrDefault(p => p.Name.CompareIgnoreCase(name));
+					if (pInfo == null)
+					{
+						continue; //not a property of the entity, there is nothing to render it from
+					}
+
+					if (!usedNames.Add(pInfo.Name))
+					{
+						continue; //the same property was already requested
+					}
+
+					c.Name = pInfo.Name; //ensure the case is the same as the property name
+					c.PropertyInfo = pInfo;
+					result.Add(c);
+				}
+			}
+
+			if (result.Count == 0)
+			{
+				return allProps.Select(p => new ColumnData(p.Name, p, SortDirectionEnum.None, true)).ToArray();
+			}
+			return result.ToArray();
+		}
 	}
 }
